When a watched battle receives a mulligan result, whatever hand index list arrives is stored and used to build the change-card vfx without any check. A missing list, an empty one, or one that repeats a card index therefore goes wrong somewhere later, if it fails at all, and nothing says which side's data was bad. Such a result should be refused on arrival, before anything is stored, with an error that names the side and the fault, and for a repeated index shows the index and the received hand. Well-formed results must behave as they do now.

A spectator makes no mulligan choice, so both hands this phase shows come from the network. Each of the two receive handlers takes a list of card indexes, hands it straight to the manager through SetOpponentHandCardIndexList or SetPlayerHandCardIndexList, and goes on to the change-card vfx. Nothing between the arrival of the list and its storage asks whether the list could be a hand at all. The handler is the last point where the code still knows, in plain terms, that this list is the opponent's or the player's mulligan result.

That matters because the damage from a bad list appears away from its cause. If the list is null, the setter accepts or rejects it on its own terms, and the first real failure is probably a bare null reference inside the manager or the vfx code. If it is empty or holds the same card twice, there may be no exception at all, only a wrong hand on screen. In either case a person reading the failure has to work back to which side's message was wrong, and the values that were received are not part of anything they can read.

I want the check in this phase, ahead of the store, and not in the manager. The phase is where network data turns into mulligan state, and its two handlers are the places that know which side they serve. Checking before the setter also means a refused result does not replace whatever the manager already holds for that side. Wrapping the existing calls in a catch that adds context is the other option, but it would only help when something throws, so an empty or repeated hand could still pass silently, and by then the bad list would already be stored.

Three conditions are worth refusing. A null list means the result carried no hand. An empty list cannot be a hand after a mulligan, since a mulligan swaps cards and does not leave a side with none. A repeated index means one card sits in two places of the same hand, because an index probably identifies a single card within a side's deck. I deliberately leave out a fixed hand size and a range for the index values: I have no number here that I could defend, and a wrong guess would break battles that display correctly today.

Both handlers need exactly the same rules, so one static helper, CheckReceivedHand, takes the side's label and the list. The labels are two constants, so the wording stays the same across messages. Null raises ArgumentNullException and the other two cases raise ArgumentException, all carrying the parameter name mulliganAfterCardIndexes. These are the ordinary types for a bad argument, and since the first derives from the second, code that wants to treat them together can catch one type. ArgumentException needs the System namespace, which joins the imports at the top.

Take an opponent result of 4, 7, 7. At present the list goes into the manager as it stands and the handler continues to the vfx. With the check, the third entry fails to enter the set of seen indexes, and the handler throws with the text "Opponent mulligan result repeats card index 7 in hand [4, 7, 7]." before SetOpponentHandCardIndexList runs. The whole hand is in the message on purpose, because the repeated number alone does not tell whether one entry was doubled or the entire list is garbage. A player result of 4, 7, 2 passes all three conditions, is stored in that same order and reaches PlayerChangeCardVfx just as it does now. The helper only reads the list, so neither its order nor its contents change.

The visible difference for the code that raises these events is that a malformed result now surfaces as an argument exception from the handler. How the network side treats an exception coming out of a handler still has to be checked; a null list probably already produces one there, but an empty or repeated hand may not have. I accept that, because continuing to show a hand known to be wrong hides the fault. Construction is untouched: the phase is created with just the battle manager, and that keeps working.

Two comments have to follow the behaviour. The one in the opponent handler says the new indexes are stored first, which is no longer so once the check precedes the store. The point it makes about storing before the vfx is built still holds, so I keep that part. The summary at the top of the file describes what each mulligan result does and should mention the refusal too.

Tests should pin each side separately, since swapping the labels would be an easy slip. For each handler, null, an empty list and a repeated index should throw, with the side's name in the message, and the manager's stored hand should be the same as before the call. The repeated case should also assert the index and the bracketed hand. One ordinary list per side should confirm that it is stored unchanged and that a vfx is still returned.

@@ -2,10 +2,12 @@
  * Mulligan phase for watching a network battle, where both sides' choices arrive from the network
  * rather than from local input. The constructor creates a WatchMulliganMgr, initializes the base
  * with it, and subscribes four handlers to OperateReceive events; Teardown detaches them. A
- * received deal goes to StartDeal. Each side's mulligan result stores that side's new hand indexes
- * in the manager and returns its change-card vfx. The end-mulligan event clears the registered
- * card list and completes the mulligan.
+ * received deal goes to StartDeal. Each side's mulligan result is checked first, and one that
+ * cannot be a hand is refused with an error naming the side. A good result stores that side's new
+ * hand indexes in the manager and returns its change-card vfx. The end-mulligan event clears the
+ * registered card list and completes the mulligan.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.Mulligan;
 using Wizard.Battle.View.Vfx;
@@ -18,6 +20,10 @@
         WatchMulliganMgr _watchMulliganMgr;
         
         NetworkWatchBattleMgr _networkBattleMgr;
+
+        // Side names used in the error messages for a refused mulligan result.
+        const string PlayerSide = "Player";
+        const string OpponentSide = "Opponent";
         
         public WatchMulliganPhase(NetworkWatchBattleMgr battleMgr) : base(battleMgr)
         {
@@ -53,6 +59,37 @@
             return resultVfx;
         }
         
+        // Refuses a received list that cannot be a hand after the mulligan. The message names the
+        // side, because the list alone does not tell whose result was bad.
+        static void CheckReceivedHand(string side, List<int> mulliganAfterCardIndexes)
+        {
+            if (mulliganAfterCardIndexes == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(mulliganAfterCardIndexes),
+                    $"{side} mulligan result has no hand card index list.");
+            }
+
+            if (mulliganAfterCardIndexes.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"{side} mulligan result has an empty hand card index list.",
+                    nameof(mulliganAfterCardIndexes));
+            }
+
+            var seenIndexes = new HashSet<int>();
+            foreach (var cardIndex in mulliganAfterCardIndexes)
+            {
+                if (!seenIndexes.Add(cardIndex))
+                {
+                    var hand = string.Join(", ", mulliganAfterCardIndexes);
+                    throw new ArgumentException(
+                        $"{side} mulligan result repeats card index {cardIndex} in hand [{hand}].",
+                        nameof(mulliganAfterCardIndexes));
+                }
+            }
+        }
+
         protected override MulliganOperateControl CreateMulliganOperateControl()
         {
             // The control gets both the player's and the opponent's mulligan controls, since a
@@ -68,8 +105,9 @@
         
         VfxBase ReceiveOpponentMulligan(List<int> mulliganAfterCardIndexes)
         {
-            // The new indexes are stored first, so the manager holds them when the change-card vfx
-            // is built.
+            CheckReceivedHand(OpponentSide, mulliganAfterCardIndexes);
+            // The checked indexes are stored before the change-card vfx is built, so the manager
+            // holds them by then.
             _watchMulliganMgr.SetOpponentHandCardIndexList(mulliganAfterCardIndexes);
             
             var resultVfx = SequentialVfxPlayer.Create();
@@ -79,6 +117,8 @@
 
         VfxBase ReceivePlayerMulligan(List<int> mulliganAfterCardIndexes)
         {
+            // Checked before storing, so a refused result leaves the manager's hand as it was.
+            CheckReceivedHand(PlayerSide, mulliganAfterCardIndexes);
             _watchMulliganMgr.SetPlayerHandCardIndexList(mulliganAfterCardIndexes);
             // Unlike the opponent's case, the manager's vfx is returned directly, without a
             // sequential wrapper.
